The intraday price-by-time request is declared as a kind of price history request only because both carry the same fields. Any code that checks for a price history request therefore accepts the intraday one too, and a field added to the history request would silently reach the intraday message. The trade list request and the two top 20 requests repeat the same members instead. Requests of the same shape should share one definition, and neither price request should count as the other. Message names, field order and properties must stay exactly as they are, since the server depends on them.

The messages here are plain carriers: each has settable properties and declares or inherits an override of Fields with an object array giving the values in the order they are sent. MsgS21RequestHistoryPrice declares StockId, DateFirst and DateLast and returns them in that order. MsgS21IntradayRequestPlotPriceByTime needs the same three values, and gets them by deriving from MsgS21RequestHistoryPrice with an empty body.

That derivation is the root of the problem. Inheritance says that an intraday price request is a price history request, but its comment says only that the fields are the same and that the message name tells the two apart. In C#, a test such as msg is MsgS21RequestHistoryPrice is true for both, and a method taking the history request accepts the intraday one without complaint. If the history request ever gains a fourth value in Fields, the intraday message starts sending it as well, under a name for which the server probably expects three.

The other messages of the same shape go the opposite way and copy. MsgS21IntradayRequestTradeList declares its own StockId, DateFirst and DateLast beside Buyer and Seller. MsgS21IntradayRequestTop20Stock and MsgS21IntradayRequestTop20Broker are identical apart from name and comment: a byte TypeId and a Fields that returns just that byte. So one shape is borrowed from a sibling, and the others are written out again.

What fits is an abstract class per shape. S21StockPeriodRequest holds the stock and the two dates and gives the three-value Fields, and S21Top20Request holds TypeId and the one-value Fields. Both price requests then become siblings with empty bodies, and so do the two top 20 requests. Abstract is right because neither shape is a message in itself, so nobody can create one and send it under a name the server does not know. I leave the Msg prefix off both names for the same reason.

I consider simply copying the three properties into the intraday price request. That would separate the types, but it adds one more copy of a shape the trade list already repeats. Keeping the derivation and warning about it in the comment would leave the type test wrong. An interface for the period would still need every class to declare the properties and Fields again, so it saves nothing.

The trade list needs some care. It shares the stock and the dates, but its brokers sit between them: StockId, Buyer, Seller, DateFirst, DateLast. A base that put its own values first and let derived classes append theirs would move the brokers to the end and break the message. So the trade list inherits only the properties and keeps its own override of Fields with the full order. I put a short comment there, because somebody might otherwise be tempted to build on the inherited array.

Take a history request for stock "XYZ" from 2 January 2024 to 4 March 2024. Today Fields yields "XYZ", the first date and the last date, from the override in the class itself. With the shared base it yields the same three values in the same order, now from the inherited override. The intraday price request with those values also yields the same array as before. What differs is the type test: is MsgS21RequestHistoryPrice gives true for the intraday request today and false afterwards.

For a trade list with stock "XYZ", buyer "AA", seller "BB" and the same dates, the array is "XYZ", "AA", "BB", then the two dates, both before and after. A top 20 request of either kind with TypeId 2 still gives an array holding the single byte 2. The property keeps its byte type, so the value is boxed exactly as now.

The message name must not move either. An existing test expects a history request to begin with "MsgS21RequestHistoryPrice", followed by the stock and the ticks of both dates, so the name probably comes from the concrete class. None of the concrete classes is renamed or moved to another namespace, so that holds with an extra level of inheritance. It still has to be checked that nothing looks up message classes by their direct base or tries to instantiate every type derived from AllMessage, since the two abstract classes would be new to such code.

For callers, GraphManager creates each request under its own type and sets the properties by name. Inherited public setters serve that just as well, and the implicit parameterless constructors remain. The one visible break is deliberate: code that holds an intraday price request in a variable of the history type no longer compiles. Such code has to name the shared period type instead, or the exact message it means.

A test should pin the full sent sequence for all five messages, name first, with distinct values for buyer, seller and the two dates so that a swap shows up. It should also assert that an intraday price request is not a MsgS21RequestHistoryPrice, because that is the one result that changes. The comment on the intraday request needs rewording too, so that it speaks of sending the same fields without suggesting that one request is built on the other.

@@ -4,9 +4,11 @@
 namespace TALRANIA.Message.S21NetTradeHistory
 {
     /// <summary>
-    /// Price history of a stock between two dates.
+    /// The shape of a request for one stock between two dates. It is not a message itself; the
+    /// messages derived from it are siblings and only share the fields. A message with more
+    /// fields gives the whole order in its own Fields.
     /// </summary>
-    public class MsgS21RequestHistoryPrice : AllMessage
+    public abstract class S21StockPeriodRequest : AllMessage
     {
         public string StockId { get; set; }
         public DateTime DateFirst { get; set; }
@@ -19,16 +21,22 @@
     }
 
     /// <summary>
+    /// Price history of a stock between two dates.
+    /// </summary>
+    public class MsgS21RequestHistoryPrice : S21StockPeriodRequest
+    {
+    }
+
+    /// <summary>
     /// Intraday trades of a stock between two dates, by buyer and seller broker.
     /// </summary>
-    public class MsgS21IntradayRequestTradeList : AllMessage
+    public class MsgS21IntradayRequestTradeList : S21StockPeriodRequest
     {
-        public string StockId { get; set; }
         public string Buyer { get; set; }
         public string Seller { get; set; }
-        public DateTime DateFirst { get; set; }
-        public DateTime DateLast { get; set; }
 
+        // The brokers go between the stock and the dates, so the inherited order cannot be
+        // extended here.
         protected override object[] Fields
         {
             get { return new object[] { StockId, Buyer, Seller, DateFirst, DateLast }; }
@@ -36,10 +44,10 @@
     }
 
     /// <summary>
-    /// Intraday price of a stock by time, between two dates. It has the fields of the price
-    /// history; the message name tells the two apart.
+    /// Intraday price of a stock by time, between two dates. It sends the same fields as the
+    /// price history but is a request of its own; the message name tells the two apart.
     /// </summary>
-    public class MsgS21IntradayRequestPlotPriceByTime : MsgS21RequestHistoryPrice
+    public class MsgS21IntradayRequestPlotPriceByTime : S21StockPeriodRequest
     {
     }
 
@@ -72,9 +80,10 @@
     }
 
     /// <summary>
-    /// Top 20 stocks; TypeId is a GraphManager.Top20StockType.
+    /// The shape of a request for a top 20 list. It is not a message itself; each message
+    /// derived from it says which enum its TypeId is taken from.
     /// </summary>
-    public class MsgS21IntradayRequestTop20Stock : AllMessage
+    public abstract class S21Top20Request : AllMessage
     {
         public byte TypeId { get; set; }
 
@@ -85,15 +94,16 @@
     }
 
     /// <summary>
+    /// Top 20 stocks; TypeId is a GraphManager.Top20StockType.
+    /// </summary>
+    public class MsgS21IntradayRequestTop20Stock : S21Top20Request
+    {
+    }
+
+    /// <summary>
     /// Top 20 brokers; TypeId is a GraphManager.Top20BrokerType.
     /// </summary>
-    public class MsgS21IntradayRequestTop20Broker : AllMessage
+    public class MsgS21IntradayRequestTop20Broker : S21Top20Request
     {
-        public byte TypeId { get; set; }
-
-        protected override object[] Fields
-        {
-            get { return new object[] { TypeId }; }
-        }
     }
 }
